When connecting to the test database or seeding it fails in the BVG forecast tests, the database is never dropped and the shared XPO defaults keep pointing at it, so a later test can pick them up. A failed set-up should leave nothing behind and still report its own cause, even if the clean-up fails as well.

The forecast test's failures also say too little. A wrong sum shows only two numbers. A failed check should name the date and key asked for, or the wage types and periods involved. What is checked must stay equally strict.

The constructor does real work: it builds a data layer with `AutoCreateOption.DatabaseAndSchema`, sets `XpoDefault.DataLayer` and `XpoDefault.Session`, and then seeds rows through a `UnitOfWork`. Any of these steps can throw, for example when the server refuses the connection or a persistent class cannot be mapped to a table. xUnit calls `Dispose` only on an instance whose constructor has returned, so in that case nobody clears the defaults and nobody drops the database.

What stays behind depends on where the exception occurs. If `GetDataLayer` throws, only the database is left. If the seeding throws, both static defaults also still refer to that database. They are process-wide, so a later test that relies on them without setting its own would work against the wrong data layer. That second failure would point away from the real cause, which is the reason to deal with it here.

I let the constructor catch a set-up failure, call `Dispose` and rethrow. `Dispose` already does exactly the right things in the right order, so a second clean-up routine would only be a copy that can drift. It is also safe after a half-finished set-up. Assigning null to the two defaults does not depend on what they held before, and `_database` is a field with an initializer, so it exists before the constructor body starts. If creating `TestDatabase` itself throws, the body never runs, and any clean-up is then probably the job of that class.

The clean-up can fail too, most likely for the same reason as the set-up, such as a server that has gone away. A plain catch that calls `Dispose` would then let the clean-up exception replace the set-up exception, and the reader would see a failed drop instead of the failed seed. So I catch the clean-up exception separately and throw an `AggregateException` that carries both, with the set-up error first. When the clean-up succeeds, a bare `throw;` passes the original exception on with its type and stack trace, so the common case is not wrapped in anything.

I considered moving the set-up into an xUnit fixture or an asynchronous lifetime hook. That would change how often the database is built or how the class is started, which is far more than this problem needs. I prefer to keep one database per test instance. Moving the seeding into its own method, `SeedJanuaryRun`, is enough: the try block then holds three statements instead of the whole seed. The method can be static, because a `UnitOfWork` created without arguments takes its data layer from `XpoDefault`.

The second weakness is in what the test says when it fails. `Assert.Single` reports a wrong number of elements, but not that the question was asked for 1 March 2024 with key 1. I therefore put the result into a list and check that its count is exactly 1, with a message that states the date, the key and the count. An empty result and a result of two rows both still fail, just as they do with `Assert.Single`.

The sum check matters more. The expected value is 5000 * 13 + 400, which is 65400. Suppose the service loses the retroactive wage type 300 and returns 65000. Today `Assert.Equal` shows 65400 against 65000 and the test stops there, so the later comparison of wage types, which would reveal the missing 300, never runs. With the new message the failure reads that a forecast of 65400 was expected but 65000 came from wage types [100 (01.03.2024 - 31.12.2024)], and the absence of 300 is obvious at once.

The list helps in the other direction as well. If the service multiplied the 400 by 13 too, the sum would be 70200, and the message would list both 100 and 300. That tells the reader that the selection is right and the arithmetic is wrong. Moving the wage type comparison ahead of the sum would help only with the first kind of mistake, so I leave the order of the checks alone. The wage type comparison itself stays on `Assert.Equal`, because it already shows both sequences.

For the periods I keep `Assert.All`, so every item is still examined, but the inner check now names the wage type and the period it has. With a period of "01.01.2024 - 31.12.2024" on wage type 300, the present inner assertion compares two strings and does not itself mention the wage type. The new one says that wage type 300 spans that period instead of "01.03.2024 - 31.12.2024". The comparison is still exact string equality.

None of this should alter which forecasts pass: one row, a sum of 65400, wage types 100 and 300, and the same period on every item. I do not add a test for the failed set-up, because provoking one would need a way to break the connection from inside this class. It is worth checking by hand, by making the seeding throw temporarily and confirming that the original exception is reported and that the database is gone. The comment at the top also has to mention that the constructor now uses `Dispose`.

@@ -3,7 +3,8 @@
  * points XPO's default data layer and session at a fresh test database and seeds it in one unit of
  * work. The test asks the service from the container for the forecast at a date, then compares its
  * sum, its wage types and its periods. Dispose clears the XPO defaults before it drops the
- * database.
+ * database; the constructor calls it as well when connecting or seeding fails. A failed check names
+ * the request or the wage types it is about.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,36 @@
 
         public BvgForecastTests()
         {
-            // DatabaseAndSchema lets XPO create the tables for the persistent classes on first
-            // use, so the empty database needs no script.
-            XpoDefault.DataLayer = XpoDefault.GetDataLayer(_database.ConnectionString, AutoCreateOption.DatabaseAndSchema);
-            XpoDefault.Session = new Session();
+            // xUnit does not call Dispose on an instance whose constructor throws, so a failed
+            // set-up has to clean up here, or its database and the XPO defaults outlive the test.
+            try
+            {
+                // DatabaseAndSchema lets XPO create the tables for the persistent classes on first
+                // use, so the empty database needs no script.
+                XpoDefault.DataLayer = XpoDefault.GetDataLayer(_database.ConnectionString, AutoCreateOption.DatabaseAndSchema);
+                XpoDefault.Session = new Session();
+                SeedJanuaryRun();
+            }
+            catch (Exception setUpError)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanUpError)
+                {
+                    // Thrown alone, the clean-up error would hide the one that explains the failure.
+                    throw new AggregateException("The set-up of the BVG forecast test failed, and so did its clean-up.", setUpError, cleanUpError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the employee, the wage types and the January run through the XPO defaults.
+        /// </summary>
+        static void SeedJanuaryRun()
+        {
             // Nothing reaches the database until CommitChanges; until then the service would read
             // an empty table.
             using (var uow = new UnitOfWork())
@@ -71,23 +98,34 @@
             // dropped database through them.
             XpoDefault.Session = null;
             XpoDefault.DataLayer = null;
+            // The constructor also gets here after a failed set-up. The database exists even then,
+            // because the field initializer runs before the constructor body.
             _database.Dispose();
         }
 
         [Fact]
         public void ForecastCountsAWageTypeTimesItsFactorARetroactiveOneOnceAndLeavesOutOneWithoutFactor()
         {
-            // The forecast is taken at 1 March 2024 with key 1, and Assert.Single requires exactly
-            // one forecast row.
-            var forecast = Assert.Single(Bootstrapper.GetInstance<BvgDataService>().ByDate(new DateTime(2024, 3, 1), 1));
+            // The forecast is taken at 1 March 2024 with key 1, and exactly one forecast row is
+            // required.
+            var forecasts = Bootstrapper.GetInstance<BvgDataService>().ByDate(new DateTime(2024, 3, 1), 1).ToList();
+            Assert.True(forecasts.Count == 1, $"Expected one forecast at 01.03.2024 for key 1, but got {forecasts.Count}.");
+            var forecast = forecasts[0];
+            // A wrong sum alone does not tell whether a wage type is missing, surplus or wrongly
+            // multiplied, so the message lists the wage types behind it.
+            var wageTypes = string.Join(", ", forecast.DataItems.Select(x => $"{x.FkLohnartId} ({x.Periods})"));
 
-            Assert.Equal(5000 * 13 + 400, forecast.Forecast);
+            const int expectedSum = 5000 * 13 + 400;
+            Assert.True(forecast.Forecast == expectedSum,
+                $"Expected a forecast of {expectedSum}, but got {forecast.Forecast} from wage types [{wageTypes}].");
             // The keys are sorted before the comparison, so the order the service returns does not
             // matter; wage type 200 must be absent.
             Assert.Equal(new[] { 100, 300 }, forecast.DataItems.Select(x => x.FkLohnartId).OrderBy(x => x));
             // Every item is expected to span from the forecast date to the end of that year, as
             // dd.MM.yyyy text.
-            Assert.All(forecast.DataItems, x => Assert.Equal("01.03.2024 - 31.12.2024", x.Periods));
+            const string expectedPeriods = "01.03.2024 - 31.12.2024";
+            Assert.All(forecast.DataItems, x => Assert.True(x.Periods == expectedPeriods,
+                $"Wage type {x.FkLohnartId} spans \"{x.Periods}\" instead of \"{expectedPeriods}\"."));
         }
     }
 }
